The headshot achievements can be lost for good. Each tier's saved "done" flag is written as soon as the report is sent, whether or not the platform accepts it. If a report fails, for example because the connection drops, the flag still says "done" and that tier is never sent again.

The flag should only be set once the platform confirms the report. A failed report should be tried again on a later run. It should not be resent on every GUI pass, and a tier whose report is still pending must not be sent twice.

Today every pass of OnGUI, while the local user is authenticated, walks five headshot tiers. Each tier checks two things: whether the saved "HeadShots" count has reached its threshold, and whether its string flag ("headshot1", "headshot5" and so on) is still empty. If both hold, it calls Social.ReportProgress with 100.0 and an empty callback. It then writes "done" into the flag on the next line. The comment above the block says so openly: the flag is written without checking the callback's result. The header comment says the same in other words: the flag becomes "done" right after the report call.

The trouble is that ReportProgress is asynchronous and can fail. The session can be signed in while the network request still errors out, or the service can reject it. Once the flag holds "done", the empty-string test never passes again, so that tier is never reported. The player keeps the headshots but the achievement never unlocks. Nothing in this class would ever clear the flag, so the loss is permanent for that install.

The obvious small change is to move the PlayerPrefs.SetString into the callback, guarded by success. On its own that opens a new problem. OnGUI runs several times per frame, and the callback comes back some time later. In between, the flag is still empty and the threshold still holds, so every GUI pass would fire another ReportProgress for the same tier. Some platforms also deliver failure on every call while offline. Then a failed tier would be retried continuously, flooding the platform with requests for as long as the menu is open.

So I need a second piece of state: a record of which tiers have already been sent during this run. I'll keep a private HashSet of flag keys on the component. A tier is sent only when three things hold: the count reaches its threshold, its saved flag is empty, and its key can be added to the set. HashSet.Add returns false when the key is already there, which gives the "already sent" test and the marking in one call. The callback writes "done" only when success is true. On failure it does nothing. The key stays in the set, so there is no retry during this run. The saved flag stays empty, so the next time the component starts with a fresh set, the tier is sent again.

I considered removing the key from the set on failure so it retries at once. I rejected it because of the tight loop described above. A retry per launch or per scene load matches how the score post already behaves. Start re-arms "PostScore" every time, and OnGUI sends both leaderboard scores once per Start. Achievements end up with the same rhythm. The score post needs no change: it already retries on each Start whatever the callback reports, and posting a score twice is harmless.

I also considered keeping persistent "pending" markers in PlayerPrefs. That would add a stored key that other builds and saved data know nothing about. An in-memory set needs no new stored format, and the existing "headshotN" strings keep exactly their present meaning: empty means not yet confirmed, "done" means confirmed.

Writing out the same condition, report and callback five times with a success check and a set lookup would make the block twice as long and easy to get wrong in one copy. So I'll pull the tier logic into one private method taking the threshold, the flag key and the achievement ID. OnGUI then makes five calls with the same pairs as today: 1 with "headshot1" and headshots1AID, 5 with "headshot5" and headshots5AID, 10, 20 and 50 likewise. Because they are method parameters, the callback captures the right flag key for each tier without any loop-variable capture trap. The public ID fields, mainScreen and the button code stay as they are. Other code sets mainScreen to true on the component and adds it to the menu's leaderboard object, and both keep working.

The helper's early return is the exact negation of today's test. Today a tier reports when GetInt("HeadShots") >= threshold and GetString(flagKey) == string.Empty. The helper returns when the count is below the threshold or the flag is not empty. Thresholds are inclusive as before, so a count of exactly 5 still qualifies for the 5 tier. The HashSet needs System.Collections.Generic, so that using line has to come in beside GooglePlayGames and UnityEngine.

Take an example. "HeadShots" is 7, no flags are set, and the first ReportProgress calls fail. Under the present lines, the first authenticated pass reports the 1 and 5 tiers and writes "done" to both flags at once. Both calls fail, and neither tier is ever sent again. Under the new lines, the first pass sends the 1 and 5 tiers and adds "headshot1" and "headshot5" to the set. The 10, 20 and 50 tiers return early because 7 is below their thresholds. The failed callbacks leave both flags empty. Later passes skip both tiers because the keys are in the set. On the next Start the set is new, so both are sent again, and when they succeed the flags become "done".

Second example: a count of 20 with the 1, 5 and 10 flags already "done". Both old and new code send only the 20 tier and leave 50 waiting. The difference is that the new code writes "headshot20" only after a successful callback, and it sends the tier only once while that callback is outstanding.

One thing to keep in mind is where the callback runs. PlayerPrefs should be touched from Unity's main thread. The Google Play Games plugin probably dispatches Social callbacks back onto the main thread, but that still has to be checked on the plugin version in use. If a callback ever fires synchronously, for instance an immediate false when the user is not really signed in, the logic still holds: the key is already in the set, and the flag stays empty.

A test should cover four things. First, a failed ReportProgress leaves the flag empty and does not trigger a second call on later OnGUI passes. Second, a success writes exactly "done". Third, a new instance re-sends a tier whose flag is still empty. Fourth, the thresholds behave as before at 0, 1, 4, 5 and 50 headshots. The two comments that describe the old write-at-once behaviour, the header and the one above the tier calls, must be reworded so they no longer claim the flag is written without checking the result.

@@ -3,8 +3,9 @@
  * tries one automatic sign-in, and arms a score post. Each OnGUI pass then reports headshot
  * achievements, posts two leaderboard scores once, and draws two main-menu buttons. Achievement
  * state and one-time flags are kept in PlayerPrefs. An achievement is reported only while its flag
- * string is empty, and the flag becomes "done" right after the report call.
+ * string is empty, and the flag becomes "done" only once the platform confirms the report.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 public class LeaderboardAchievement : MonoBehaviour
@@ -28,6 +29,11 @@
 
 	public GUISkin leaderguiSkin;
 
+	// Flag keys of headshot tiers already sent since this component started. A tier whose report
+	// fails keeps an empty flag and is not resent on every GUI pass; it is sent again the next
+	// time the component starts.
+	private HashSet<string> reportedHeadshots = new HashSet<string>();
+
 	private void Start()
 	{
 		PlayGamesPlatform.Activate();
@@ -45,6 +51,28 @@
 		PlayerPrefs.SetInt("PostScore", 1);
 	}
 
+	// Reports one headshot tier when the saved count reaches its threshold, its flag is still empty
+	// and it has not been sent since this component started. The flag becomes "done" only when
+	// the callback reports success.
+	private void ReportHeadshotTier(int threshold, string flagKey, string achievementID)
+	{
+		if (PlayerPrefs.GetInt("HeadShots") < threshold || PlayerPrefs.GetString(flagKey) != string.Empty)
+		{
+			return;
+		}
+		if (!this.reportedHeadshots.Add(flagKey))
+		{
+			return;
+		}
+		Social.ReportProgress(achievementID, 100.0, delegate(bool success)
+		{
+			if (success)
+			{
+				PlayerPrefs.SetString(flagKey, "done");
+			}
+		});
+	}
+
 	private void OnGUI()
 	{
 		GUI.depth = -2;
@@ -52,42 +80,12 @@
 		{
 			// Each tier fires when the saved "HeadShots" count reaches its threshold and its flag
 			// is still empty. For example, at 7 headshots the 1 and 5 tiers report while 10, 20
-			// and 50 wait. The flag is written without checking the callback's result.
-			if (PlayerPrefs.GetInt("HeadShots") >= 1 && PlayerPrefs.GetString("headshot1") == string.Empty)
-			{
-				Social.ReportProgress(this.headshots1AID, 100.0, delegate(bool success)
-				{
-				});
-				PlayerPrefs.SetString("headshot1", "done");
-			}
-			if (PlayerPrefs.GetInt("HeadShots") >= 5 && PlayerPrefs.GetString("headshot5") == string.Empty)
-			{
-				Social.ReportProgress(this.headshots5AID, 100.0, delegate(bool success)
-				{
-				});
-				PlayerPrefs.SetString("headshot5", "done");
-			}
-			if (PlayerPrefs.GetInt("HeadShots") >= 10 && PlayerPrefs.GetString("headshot10") == string.Empty)
-			{
-				Social.ReportProgress(this.headshots10AID, 100.0, delegate(bool success)
-				{
-				});
-				PlayerPrefs.SetString("headshot10", "done");
-			}
-			if (PlayerPrefs.GetInt("HeadShots") >= 20 && PlayerPrefs.GetString("headshot20") == string.Empty)
-			{
-				Social.ReportProgress(this.headshots20AID, 100.0, delegate(bool success)
-				{
-				});
-				PlayerPrefs.SetString("headshot20", "done");
-			}
-			if (PlayerPrefs.GetInt("HeadShots") >= 50 && PlayerPrefs.GetString("headshot50") == string.Empty)
-			{
-				Social.ReportProgress(this.headshots50AID, 100.0, delegate(bool success)
-				{
-				});
-				PlayerPrefs.SetString("headshot50", "done");
-			}
+			// and 50 wait. The flag is written only when the callback reports success.
+			this.ReportHeadshotTier(1, "headshot1", this.headshots1AID);
+			this.ReportHeadshotTier(5, "headshot5", this.headshots5AID);
+			this.ReportHeadshotTier(10, "headshot10", this.headshots10AID);
+			this.ReportHeadshotTier(20, "headshot20", this.headshots20AID);
+			this.ReportHeadshotTier(50, "headshot50", this.headshots50AID);
 		}
 		// The button's x position is a fraction of screen width: 0.25 here and 0.1725 for the
 		// leaderboard button. When the user is not signed in, a press starts sign-in instead of
